Callers that start the updater get no feedback once it is running. The helper fires the updater and returns immediately, so `true` only means the process launched. Code that wants to know whether an update actually succeeded has no way to wait for it, bound that wait, or read the updater's exit code.

I want a way to start the updater, wait for it with an optional time limit, and get back both a success result and the exact exit code. The existing one-argument call must keep its fire-and-forget behaviour so the current update path is unchanged.

Today `RunUpdate(string args)` does three things. It extracts the updater from resources if the file is missing, builds a `ProcessStartInfo` with the given arguments, and starts the process inside a `using` block. It returns `true` as soon as `p.Start()` comes back. The comment above the block says this outright: the process is not awaited, so `true` only means the updater started. Any exception is written to the console and turns into `false`.

That is the right behaviour for the existing update flow. The updater is passed a URL and the call site only checks `if (!EmbeddedExe.RunUpdate(url))`. It probably expects the updater to take over, so blocking there would change what it sees. But the method offers nothing else. A caller that wants to run the updater in a blocking way has no means to do it, for example to check whether an update applied cleanly before carrying on. It also never sees the updater's exit code, even though `Process` hands that over for free once the process has exited.

The sibling method `Run` already shows the pattern this file uses for that need. It waits for the child, copies `p.ExitCode` into a `ref int hresult`, uses -7 as the "could not run" value, and returns a bool derived from the code. I follow that shape instead of inventing a new one. I add a second `RunUpdate` overload that takes `bool waitForExit`, `int timeoutMs` and `ref int exitCode`. The existing one-argument method becomes a thin wrapper that calls it with `waitForExit` false and discards the code. The name and signature the updater call site relies on stay exactly as they are, and so does its result. I avoid an optional parameter on the existing method so the old signature stays a distinct, unchanged entry point.

For the wait I use `p.WaitForExit(timeoutMs)`, not the parameterless `WaitForExit()` that `Run` uses. An updater may hang on a download, and a blocking caller needs a bound. Passing -1 still gives an unlimited wait, because `Process.WaitForExit(int)` treats -1 as infinite, so no extra branch is needed. Any other negative value makes the framework throw. The existing catch turns that into `false` with exitCode -7, which is acceptable for a nonsensical argument.

The key decision is what to do on timeout. In `Run` there is no timeout at all. Here I deliberately leave a timed-out updater running instead of killing it. Stopping an updater in the middle of replacing files is more likely to leave the install broken than letting it finish late. So on timeout the method prints a short console message in the same way the catch does, returns `false`, and leaves exitCode at -7, which was set at the top. I say this in a comment next to the wait so nobody later adds a `Kill` thinking it was forgotten.

For success I use `exitCode == 0` only. `Run` treats 0 and 1 as success, but that reflects the DNS changer's own convention and I do not know the updater shares it. With the exact code returned through the ref, a caller that knows better can decide for itself. When not waiting, exitCode is set to 0 once the process starts, so the ref never holds the -7 failure value after a successful launch. In the catch I reset exitCode to -7 explicitly, mirroring how `Run` resets `hresult` there. Strictly it is already -7 from the start of the method, since nothing assigns it before the `using` block. The explicit reset keeps the failure path obvious if someone later moves assignments around.

The old comment about the call not being awaited would become partly false. It moves inside the `using` block next to the early return and is reworded to apply only when `waitForExit` is off. A new summary on the overload documents the three exitCode outcomes and what `true` means in each mode.

For an example, take the current call `RunUpdate(url)` with the updater present. Today it starts the process and returns `true`. After the change the wrapper calls the overload with `waitForExit` false, which starts the process, sets exitCode to 0 and returns `true`, so the caller sees the same result. With `RunUpdate(url, true, 60000, ref code)` and an updater that exits with 3 after ten seconds, the method blocks for those ten seconds, sets `code` to 3 and returns `false`. If the same updater were still running after sixty seconds, it would print "Updater did not exit within 60000 ms.", return `false` with `code` at -7, and the updater would keep running.

A test should pin down four things. The one-argument call returns `true` without waiting. A waiting call returns the child's exact exit code and is `true` only for 0. A timed-out wait returns `false`, reports -7 and does not terminate the child. A start failure, such as an unwritable updater path making the extraction throw, gives `false` and -7 in both modes.

@@ -52,6 +52,18 @@
         }
 
         public static bool RunUpdate(string args) {
+            int exitCode = 0;
+            return RunUpdate(args, false, 0, ref exitCode);
+        }
+
+        /// <summary>
+        /// Starts the updater and, if waitForExit is set, waits up to timeoutMs milliseconds for
+        /// it to finish; -1 waits without limit. Returns true if the updater started (not waiting)
+        /// or exited with code 0 (waiting). exitCode gets the updater's exit code, 0 when not
+        /// waiting, and -7 if it could not be started or did not finish in time.
+        /// </summary>
+        public static bool RunUpdate(string args, bool waitForExit, int timeoutMs, ref int exitCode) {
+            exitCode = -7;
             try {
                 if (!File.Exists(Macros.FilePaths.UpdaterPath))
                     SafeIO.WriteAllBytesSafely(Macros.FilePaths.UpdaterPath, Properties.Resources.Update);
@@ -61,13 +73,26 @@
                     Arguments = args
                 };
 
-                // This is not awaited, so true only means the updater started.
                 using (Process p = new Process { StartInfo = start }) {
                     p.Start();
+                    // Without waitForExit this is not awaited, so true only means the updater
+                    // started.
+                    if (!waitForExit) {
+                        exitCode = 0;
+                        return true;
+                    }
+                    // A timed-out updater is left running; killing it mid-update could leave
+                    // files half replaced.
+                    if (!p.WaitForExit(timeoutMs)) {
+                        Console.WriteLine("Updater did not exit within " + timeoutMs + " ms.");
+                        return false;
+                    }
+                    exitCode = p.ExitCode;
                 }
 
-                return true;
+                return exitCode == 0;
             } catch (Exception e) {
+                exitCode = -7;
                 Console.WriteLine(e.Message);
             }
             return false;
